When a storage domain's dynamic row is inserted with a null available or used disk size, that size is silently left out of the insert command, and nothing records it. Leave an informational diagnostic naming the omitted size and the row's id, so missing figures can be traced. The command itself must stay as it is.

ConstructInsertCommand always sends id, but it adds available_disk_size and used_disk_size only when they are non-null. A null size just falls past its if, so the command goes out with fewer parameters and no sign of why. If the stored procedure then rejects the call or stores some default, whoever investigates has to guess whether the entity arrived without the figure. The repository hands this factory to Add and later to HandleSqlException, but the decision to omit a size is made here, so this is where it can be recorded most precisely.

I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. Each if gets an else that writes one message with the parameter name and the id. Sending DBNull instead would make the omission visible in the command, but it would change what the procedure receives, and the summary comment describes leaving the parameter out as intended. I choose the informational level rather than a warning because a null size is an accepted input here, not a fault.

Take an entity with available_disk_size null and used_disk_size 40. Today the command carries id and used_disk_size, and nothing is written. Afterwards it carries the same two parameters, and one trace message says that available_disk_size is null for that id. With both sizes null, only id is sent, as now, and two messages appear. A size of 0 is not null, so it is still sent and produces no message.

The summary comment should mention the trace, since it is now part of what the method does. A test should attach a trace listener and check the message count and the id for no null sizes, one and two, and also confirm that parameter names, order and values are unchanged. The messages go to whatever listeners the host configures; whether production has a persistent one still has to be checked.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Globalization;
@@ -18,7 +19,8 @@
         #region IInsertFactory<storage_domain_dynamic> Members
         /// <summary>
         /// id is always sent. Each disk size is sent as Int32 only when it is non-null, so a null
-        /// size sends no parameter instead of DBNull.
+        /// size sends no parameter instead of DBNull. Each omitted size is reported as an
+        /// informational trace message that names the size and the id of the row.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, storage_domain_dynamic storage_domain_dynamic)
         {
@@ -27,10 +29,22 @@
             {
                 db.AddInParameter(command, "available_disk_size", DbType.Int32, storage_domain_dynamic.available_disk_size);
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "Insertstorage_domain_dynamic: available_disk_size is null for id {0}, parameter not sent.",
+                    storage_domain_dynamic.id);
+            }
             db.AddInParameter(command, "id", DbType.Guid, storage_domain_dynamic.id);
             if (storage_domain_dynamic.used_disk_size!=null)
             {
                 db.AddInParameter(command, "used_disk_size", DbType.Int32, storage_domain_dynamic.used_disk_size);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Insertstorage_domain_dynamic: used_disk_size is null for id {0}, parameter not sent.",
+                    storage_domain_dynamic.id);
             }
             return command; 
         }
